The 2023 California earned income credit worksheet states its line 5 income limits only as prose, so code holding a filled-in worksheet cannot ask it whether line 5 stays blank. Let callers get that answer for a given number of qualifying children, rejecting negative counts. Existing line values must not change.

The line 5 entry in Descr asks whether line 3 is less than $3,290, $4,940 or $6,935, depending on the number of qualifying children. Those amounts exist here only inside a sentence, so nothing can compare against them. The 2023 calculator already makes this decision itself, testing line 4 and then comparing line 3 with formula.IncomeBase. That base probably carries the same amounts, but this still has to be checked, and the worksheet offers nothing to check it against.

I want the three limits as decimals right beside the text they come from, and a method that takes the number of children and returns true when line 5 is left blank. Parsing the amounts out of the description would tie a tax decision to wording, so I prefer a small table with a comment saying it must match. The method only reads lines 3 and 4. Filling in line 5 or line 6 from here would need the EITC Table lookup, which the calculator gets from its formula object, so that work stays there.

A Yes on line 4 already means skipping line 5, so it gives true whatever the income. Otherwise the comparison is strictly less than, as the form words it. Two or more children share the last limit, so larger counts are capped at that entry. A negative count has no meaning on the form and throws ArgumentOutOfRangeException. The answer relies on lines 3 and 4 being filled in first, which the comment has to say.

Take line 3 at 4,000 with line 4 No. Today the worksheet can only hand back those values. With the method, no children gives false, since 4,000 is not below 3,290, while one child gives true, since it is below 4,940. Tests should pin each limit exactly, for example 4,940 with one child giving false and 4,939 giving true, plus three children behaving like two, line 4 Yes with a high income, and a count of -1.

@@ -46,6 +46,11 @@
             "If you have: No qualifying children, is the amount on line 3 less than $3,290? 1 qualifying child, is the amount on line 3 less than $4,940? 2 or more qualifying children, is the amount on line 3 less than $6,935? Yes Leave line 5 blank; enter the amount from line 2 on line 6. No Look up the amount on line 3 in the EITC Table to find the credit. Be sure you use the correctcolumn for the number of qualifying children you have. Enter the credit here. Look at the amounts on line 5 and line 2, enter the smaller amount on line 6.",
             "This is your California earned income tax credit. Enter this amount on form FTB 3514, line 17."
         };
+        /// <summary>
+        /// Line 3 limits from the question on line 5, for no, one, and two or more qualifying
+        /// children. Must match the amounts in the line 5 entry of Descr.
+        /// </summary>
+        private static readonly decimal[] Line5Limits = { 3290m, 4940m, 6935m };
         /// <summary>
         /// Returns the backing array itself, so changes made through it show up in the typed
         /// properties.
@@ -117,6 +122,19 @@
             set { mLines[L6].Value = value; }
         }
         /// <summary>
+        /// Answers the question on line 5 for the given number of qualifying children. True means
+        /// line 5 stays blank and line 2 goes on line 6, either because line 4 is Yes or because
+        /// line 3 is below the limit. Lines 3 and 4 must be filled in first.
+        /// </summary>
+        public bool ShouldLeaveLine5Blank(int qualifyingChildren)
+        {
+            if (qualifyingChildren < 0)
+                throw new ArgumentOutOfRangeException("qualifyingChildren");
+            // The last limit covers every count of two or more.
+            int column = System.Math.Min(qualifyingChildren, Line5Limits.Length - 1);
+            return line4 || line3 < Line5Limits[column];
+        }
+        /// <summary>
         /// Supplies the identifier that matches FormId, and the year 2023, to the base form. mLines
         /// is already built by its initializer before the base constructor runs.
         /// </summary>
